Several failures in the graph element are either hidden or left to surface later as confusing breakage. If one series throws while taking its live sample, the whole tick dies silently and the graph stops following live data for good. Dropping an expanded group whose first child is not a series adds an empty entry that later breaks drawing. A scroll drag before the plot has any width corrupts the scroll position. The timer setup hides any failure, not just the expected invalid interval. Failures should be contained, reported or refused where they happen.

The live update works through a one-shot System.Timers.Timer. T_Elapsed asks every SeriesRenderer to ProcessSet the current time on the dispatcher. Only after that does it call ResetTimer to arm the next tick and invalidate the control. If any renderer's ProcessSet throws, the exception comes back through Dispatcher.Invoke onto the timer thread, and ResetTimer is never reached. System.Timers.Timer swallows exceptions thrown from an Elapsed handler, so nothing is reported. The timer is not re-armed either, and the graph quietly freezes at that moment until something else happens to call ResetTimer, such as a resize or a drop. One misbehaving series takes every other trace down with it.

I want the failure contained per series. Each ProcessSet call gets its own try/catch inside the dispatcher lambda. The failing series is skipped for that tick and the failure is written with Debug.WriteLine, which System.Diagnostics already supplies. The other renderers still sample, and control reaches ResetTimer and the invalidation as before. I considered a try/finally around the whole dispatcher call instead. But that would keep re-arming the timer even when the dispatcher itself is failing, which during shutdown means the timer keeps firing into a dead application. Containing the failure per series fixes the real weakness without that side effect. The series name in the message uses TemperatureSeries?.SeriesName, so a broken renderer cannot throw a second time while it is being reported.

The same method reads Application.Current twice from the timer thread. A tick that lands while the application is shutting down can find it null and throw a NullReferenceException there. I take Application.Current into a local once. When it is null, the tick returns without sampling and without re-arming, because there is nothing left to draw on. Otherwise both dispatcher calls go through that local.

The second weakness is in OnDrop. For an expanded group it passes ExpandedGroupViewGrid.Children[0] as ITemperatureSeries straight to AddSeries. An empty grid throws ArgumentOutOfRangeException out of a drop handler. A first child that is not a series yields null, and AddSeries then builds a SeriesRenderer around null and adds it. Nothing fails at that point. The failure comes on the next render, when GenerateGraphs reads sr.TemperatureSeries.SeriesName and throws from inside OnRender, far from the drop that caused it. I check Children.Count and the result of the cast first. When either check fails, the user gets a short message instead.

The message uses CustomDialog2 shown through ShowDimDialog on the main window, exactly as the "Which series do you wish to add?" prompt in the same handler does, with a single "OK" option. I put that in a small private helper so both drop paths can share it. It is not a new kind of UI, just the dialog the drop already uses. The "Group Average" choice, case 2, passes groupView.HeaderView directly. That header is probably always set, but with AddSeries now refusing null I guard it the same way and show a message rather than letting the drop throw.

AddSeries itself is public and is where the broken state is created, so it should refuse a null series outright with ArgumentNullException. That way a mistake by any caller shows up at the call, not as a crash in the next render. Within this control, OnDrop is the only caller. After the new checks it never passes null, so dropped sensors, headers and groups behave as before. The duplicate check and the colour cycling are untouched.

OnDragOver converts the drag distance into time with (diffPos.X - offset) / graphPixels.Width * TimeWindow. CalculateGraphBounds clamps graphWidth to 0 when the control is narrower than its margins, so graphPixels.Width can legitimately be 0. Take a drag 40 px to the left at the first DragOver with offset 0. Today that adds 40 / 0 × TimeWindow, which is +∞, to offsetTime. A DragOver with no movement adds 0 / 0, which is NaN. Either way offsetTime stays corrupt for the rest of the scroll, and every bound built from it is garbage. With the new guard, the time shift is applied only when graphPixels.Width is greater than 0. In that 40 px example offsetTime keeps the value it had, while offset still becomes 40. Later moves therefore still measure their change from the right place once the plot has a width.

ResetTimer wraps the Timer construction in a catch (Exception) with an empty body. Its comment admits this exists for the infinite interval that a zero ActualWidth produces. But it hides everything else too, and it leaves the reason for the failure implicit. With the default window and multiplier, positionInMs is 0.00069444 × 86,400,000 × 2, about 119,999 ms. On a control that has not been laid out, that divided by 0 gives +∞. Today the constructor throws ArgumentException and the catch discards it. I compute the interval up front and return early if it is NaN, not above 0, or above int.MaxValue, which is the range the Timer constructor accepts. The +∞ case above therefore still ends with no timer armed, as before. SizeChanged calls ResetTimer again once the control has a width. Valid intervals build and start the timer exactly as now, and anything unexpected is no longer silently eaten. The comment describing the catch becomes false, so I rewrite it to describe the check.

I leave the TimeWindow setter alone even though it accepts zero or negative windows. It is a DataMember, and making it throw could stop a saved layout from loading, which is a larger decision than this one. The y-range fallback to prevMaxY and prevMinY already handles the no-series case, and GetGridlines already guards against zero increments, so neither needs anything here.

A test should pin down several behaviours. A renderer whose ProcessSet throws does not stop ProcessSet on the others, and a timer is armed afterwards. AddSeries(null) throws ArgumentNullException and leaves SeriesRenderers unchanged. ResetTimer with ActualWidth 0 arms no timer and throws nothing. A drag over a zero-width plot leaves offsetTime finite. The drop paths need a check that an expanded group with an empty grid, or with a non-series first child, adds no renderer.

@@ -221,17 +221,33 @@
         {
             // Elapsed runs on a thread-pool thread, so the renderers, which the UI thread adds and
             // redraws, and the invalidation are handled on the UI dispatcher.
-            Application.Current.Dispatcher.Invoke(() =>
+            // A tick can still arrive while the application shuts down; with no application left
+            // there is nothing to sample or draw on, so the tick ends without re-arming.
+            Application app = Application.Current;
+            if (app == null)
+            {
+                return;
+            }
+            app.Dispatcher.Invoke(() =>
             {
                 foreach (SeriesRenderer sr in SeriesRenderers)
                 {
-                    sr.ProcessSet(DateTimeToDaysConverter.DateTimeToDays());
+                    // A series that fails to take its sample is skipped for this tick instead of
+                    // ending the tick, so the other traces still update and the timer is re-armed.
+                    try
+                    {
+                        sr.ProcessSet(DateTimeToDaysConverter.DateTimeToDays());
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.WriteLine("Graph series '" + sr.TemperatureSeries?.SeriesName + "' could not be sampled: " + ex.Message);
+                    }
                 }
             });
             // The timer is one-shot, so re-arming it here, after the samples are taken, keeps a
             // single pending tick; this call runs on the timer thread, outside the dispatcher.
             ResetTimer();
-            Application.Current.Dispatcher.Invoke(InvalidateVisual);
+            app.Dispatcher.Invoke(InvalidateVisual);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -268,9 +284,20 @@
                     GroupViewControl groupView = gedo.Data as GroupViewControl;
                     if (groupView.IsViewExpanded)
                     {
-                        // An expanded group adds only the first child of its expanded grid, cast
-                        // to ITemperatureSeries.
-                        AddSeries(groupView.ExpandedGroupViewGrid.Children[0] as ITemperatureSeries);
+                        // An expanded group adds only the first child of its expanded grid, which
+                        // must be a temperature series; an empty grid or any other child is
+                        // reported to the user instead of adding a series that cannot be drawn.
+                        ITemperatureSeries firstSeries = groupView.ExpandedGroupViewGrid.Children.Count > 0
+                            ? groupView.ExpandedGroupViewGrid.Children[0] as ITemperatureSeries
+                            : null;
+                        if (firstSeries != null)
+                        {
+                            AddSeries(firstSeries);
+                        }
+                        else
+                        {
+                            ShowDropError("This group has no series that can be added to the graph.");
+                        }
                     }
                     else
                     {
@@ -293,7 +320,14 @@
                                 case 0:
                                     break;
                                 case 2:
-                                    AddSeries(groupView.HeaderView);
+                                    if (groupView.HeaderView != null)
+                                    {
+                                        AddSeries(groupView.HeaderView);
+                                    }
+                                    else
+                                    {
+                                        ShowDropError("This group has no average series to add to the graph.");
+                                    }
                                     break;
                                 case 1:
                                     foreach (SensorViewControl v in groupView.SensorViewControls)
@@ -318,8 +352,26 @@
             base.OnDrop(e);
         }
 
+        /// <summary>
+        /// Tells the user why a drop added nothing, using the same dialog as the drop prompt.
+        /// </summary>
+        private void ShowDropError(string message)
+        {
+            CustomDialog2 cd = new CustomDialog2(message, new List<CustomDialog2.ButtonOption>
+            {
+                new CustomDialog2.ButtonOption("OK", 0)
+            });
+            (Application.Current.MainWindow as MainWindow).ShowDimDialog(cd);
+        }
+
         public void AddSeries(ITemperatureSeries ts)
         {
+            // A renderer without a series would only fail later, when the graph draws its name,
+            // so a null series is refused here, where the mistake is made.
+            if (ts == null)
+            {
+                throw new ArgumentNullException(nameof(ts), "A graph series needs a temperature series to draw.");
+            }
             // Series are compared by reference, so dropping the same series twice leaves one
             // renderer.
             foreach (SeriesRenderer seriesRenderer in SeriesRenderers)
@@ -400,7 +452,13 @@
                     // and only the change since the last DragOver is applied. Dragging right 100
                     // px on a 500 px plot moves the end back by a fifth of the window. OnDrop
                     // and OnMouseDown reset offset to 0 for the next drag.
-                    offsetTime += (diffPos.X - offset) / graphPixels.Width * TimeWindow;
+                    // A plot with no width has no pixel-to-time scale; dividing by it would leave
+                    // offsetTime infinite or NaN for the rest of the scroll, so such moves only
+                    // record the position.
+                    if (graphPixels.Width > 0)
+                    {
+                        offsetTime += (diffPos.X - offset) / graphPixels.Width * TimeWindow;
+                    }
                     offset = diffPos.X;
                     Application.Current.Dispatcher.Invoke(InvalidateVisual);
                 }
@@ -528,19 +586,19 @@
             double positionInMs = TimeWindow * 24 * 60 * 60 * 1000 * pixelMultiplier;
 
             
-            // A zero ActualWidth makes the interval infinite, which the Timer constructor rejects;
-            // the catch swallows that, leaving no timer armed until the next reset.
-            try
-            {
-                timer = new System.Timers.Timer(positionInMs / ActualWidth);
-                timer.AutoReset = false;
-                timer.Elapsed += T_Elapsed;
-                timer.Start();
-            }
-            catch (Exception)
-            {
-
-            }
+            double interval = positionInMs / ActualWidth;
+
+            // The Timer constructor accepts only intervals above 0 and up to Int32.MaxValue ms. A
+            // zero ActualWidth makes the interval infinite, so such intervals leave no timer armed
+            // until the next reset, which SizeChanged triggers once the control has a width.
+            if (double.IsNaN(interval) || interval <= 0 || interval > int.MaxValue)
+            {
+                return;
+            }
+            timer = new System.Timers.Timer(interval);
+            timer.AutoReset = false;
+            timer.Elapsed += T_Elapsed;
+            timer.Start();
         }
 
         public void CalculateGraphBounds()
